A test or driver that wants to drag a tray tool has to copy the tray layout arithmetic and the tool order out of the scene builder to know where each tool starts. The host should answer where any named tray tool is laid, and reject names that are not on the tray.

Today the tray is a local table inside BuildScene, and each tool's place comes from the expression -2.7f + i * 0.6f at y = -3.520841f, where i is the row of the table. Nothing outside the method can see either the order or the arithmetic. Callers build a Host and look objects up by name; the sound slots already have a public table for exactly this reason. A test that presses on a tool has no such table, so it must hard-code both the index and the formula, and these copies drift as soon as the table is reordered.

I want one public static method that takes a tool's name and returns its starting world position. The build loop will call the same method, so the layout lives in one place and cannot disagree with what tests ask for. Reading host["soap"].transform.position would also work, but only on a fresh host before anything moves, and it says nothing about the intended layout. Taking an index instead would just expose the table order again. To make this possible the table moves out of BuildScene into a private static field. I keep the name tools, so the loop body that reads tools[i, 1] for the trigger child needs no change.

For an unknown name the method throws KeyNotFoundException, which comes from System.Collections.Generic and is already imported. Returning some default point would silently place a drag in the wrong spot. Tool names are unique in the table, so a linear search is enough. Because the loop still feeds each row's own name back in, every tool lands exactly where it does now. The particles, triggers and the order in which objects are made all stay the same. The method returns a Vector3 with z = 0, matching the localPosition that Make sets for a top-level object.

Two examples. "soap" is row 3, so it gives (-2.7 + 1.8, -3.520841), about (-0.9, -3.520841), which is where the soap object is built today. "bandaid" is row 7 and gives about (1.5, -3.520841). Something like "cream" is a spot child, not a tray tool, so it throws. A test should pin down that each tray tool's built transform position equals TrayPosition of its name, and that a name missing from the tray throws.

@@ -17,6 +17,29 @@
 {
     /// <summary>The sound slots in the order of Soundmanager's comment.</summary>
     public static readonly string[] SoundSlots = { "bandaid", "completion", "cream", "plucker", "rub", "water", "bubble", "injection" };
+
+    /// <summary>Each tool on the tray, left to right, with the child whose name OnTrigger checks, where it handles it.</summary>
+    private static readonly string[,] tools =
+    {
+        { "InjectionParent", "injection" }, { "pluckerParant", "plucker" }, { "scruber", null }, { "soap", null },
+        { "soapfront", null }, { "water-spray", "water-spray" }, { "water-spray-front", "water-spray" },
+        { "bandaid", "bandaid" }, { "blue-tube", "blue-tube" }, { "orange-tube", "orange-tube" },
+    };
+
+    /// <summary>Where the named tray tool is laid when the scene is built, in world units.</summary>
+    public static Vector3 TrayPosition(string tool)
+    {
+        for (int i = 0; i < tools.GetLength(0); i++)
+        {
+            if (tools[i, 0] == tool)
+            {
+                // Lays the ten tools along one row, from x = -2.7 for i = 0 to x = 2.7 for i = 9,
+                // all at the same y.
+                return new Vector3(-2.7f + i * 0.6f, -3.520841f, 0);
+            }
+        }
+        throw new KeyNotFoundException("No tool named " + tool + " on the tray.");
+    }
 
     /// <summary>Every object built, by name; a child as "parent/child".</summary>
     private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -68,20 +91,12 @@
         // stub, turning it on later runs Awake and OnEnable at once.
         phone.SetActive(false);
 
-        // Each tool on the tray, with the child whose name OnTrigger checks, where it handles it.
-        string[,] tools =
-        {
-            { "InjectionParent", "injection" }, { "pluckerParant", "plucker" }, { "scruber", null }, { "soap", null },
-            { "soapfront", null }, { "water-spray", "water-spray" }, { "water-spray-front", "water-spray" },
-            { "bandaid", "bandaid" }, { "blue-tube", "blue-tube" }, { "orange-tube", "orange-tube" },
-        };
         Sprite plucked = Blank("plucker closed");
         Sprite[] injectionFrames = { Blank("injection 1"), Blank("injection 2"), Blank("injection 3"), Blank("injection 4") };
         for (int i = 0; i < tools.GetLength(0); i++)
         {
-            // Lays the ten tools along one row, from x = -2.7 for i = 0 to x = 2.7 for i = 9, all
-            // at the same y.
-            GameObject tool = Make(tools[i, 0], null, -2.7f + i * 0.6f, -3.520841f);
+            Vector3 slot = TrayPosition(tools[i, 0]);
+            GameObject tool = Make(tools[i, 0], null, slot.x, slot.y);
             tool.AddComponent<SpriteRenderer>().sprite = Blank(tool.name);
             tool.AddComponent<Collider2D>();
             GameObject particles = Make(tool.name + " particles");
